The elevator tests repeat the same setup and stepping in several places. The first elevator test writes out its own frame loop that puts the player on the box every frame, which is exactly what the shared ride helper does. The only difference is that it also records speeds along the way. The mini elevator tests also build layer 11 crates twice, each time by hand. The ride and crate setup should each be written once and shared, so a later change to how a ride is carried or how a crate is built lands in one place. Every check must stay as it is.

Ride today is a one-line wrapper around Frames. Before each frame it sets the player's position to the box's and keeps going while e.moveActivated holds. The second elevator test uses it twice. The first elevator test needs the same carrying but also samples e.speed into top and at3 on every frame. Ride offers no way to do that, so the test copies the whole loop body: the position assignment, the two speed samples and the return of e.moveActivated. If the way a ride carries the player ever changes, for example to also zero the player's velocity or to stop on some other flag, the copy in the first test would silently fall out of step with Ride.

I want Ride to take an optional per-frame action. The lambda it hands to Frames sets the player's position to box.position, then runs the action if one was given, then returns e.moveActivated. The first test then calls Ride with a small lambda that only updates top and at3, and it keeps the comment about why at3 is 0.3 right next to that sampling.

I could also pass the whole condition in, or make Frames itself aware of the player. Frames is also used bare, as in Frames(() => m.moveActivated) and for the box being called down with nobody aboard, so it should stay a plain loop. Handing Ride a full condition would let a caller forget the carrying, which is the part I want kept in one place. An optional System.Action with a null default keeps the existing Ride(p) calls compiling unchanged and gives the extra hook only to the caller that needs it.

The order of work in each frame must not change, because the speed samples depend on it. In the old loop the position is set first, then top and at3 are updated from e.speed and box.position.y, then e.moveActivated is returned. The new lambda keeps that order: position, then the action, then the return. So for a ride where the box is at y 2.9 with speed 0.3 on some frame, at3 still becomes 0.3 on that frame, and on the next frame at y 3.05 it is left alone, just as today. top and at3 are locals captured by the lambda, and the old Frames lambda captured and mutated them the same way. The asserts top == 2 and at3 == .3f therefore see the same values.

The crate repetition is smaller but works the same way. Mini builds the shaft crate with Obj("crate", null, 0, 1.5f, false) and then sets .layer = 11 on it. The second mini test builds crate2 at (9, 9) and sets crate.layer = 11 on a separate line. Layer 11 is what MiniElevatorCheck reacts to, so that number belongs in one place. A static Crate(name, x, y) helper next to the other builders calls Obj with no parent and a solid collider, sets layer 11 and returns the object, so the second test can still move it around.

Under the helper the shaft crate is still a unit box at (0, 1.5, 0) with a solid collider on layer 11. The worked numbers in Mini's comment, with the check touching the crate's top at y 2 once the platform is below 2.6, therefore stay true. crate2 still starts at (9, 9) and is still moved to plat.position minus one in y and back twice. The "turns back only once" check sees the same collisions.

Nothing outside this test class calls Ride or builds these crates, so changing Ride's signature with a defaulted parameter is safe. No other file has to change. The class header comment says the player is carried by setting its position to the box's every frame. That stays accurate and now describes a single spot.

No assertion is removed or loosened. The same tests run the same frames in the same order, and the first test still checks the top speed of 2, the 0.3 slowdown before y 3, and the final floor, lights and sounds. What the tests guard now rests on Ride being the one place that carries the player, and on Crate being the one place that knows the crate layer.

@@ -98,9 +98,16 @@
         return d;
     }
 
-    void Ride(GameObject p)
-    {
-        Frames(() => { p.transform.position = box.position; return e.moveActivated; });
+    // Carries the player on the box until the ride ends. The optional action runs each frame
+    // after the player is moved and before the frame is stepped.
+    void Ride(GameObject p, System.Action each = null)
+    {
+        Frames(() =>
+        {
+            p.transform.position = box.position;
+            each?.Invoke();
+            return e.moveActivated;
+        });
     }
 
     [Fact]
@@ -121,14 +128,12 @@
         Assert.True(e.moveActivated && d1.closed && d1.GetComponent<Animation>().IsPlaying("close"));
         Assert.True(snd[0].isPlaying && snd[1].isPlaying && !snd[3].isPlaying && l1.IsPlaying("DoorlightRed"));
         float top = 0, at3 = 0;
-        Frames(() =>
+        Ride(p, () =>
         {
-            p.transform.position = box.position;
             if (e.speed > top) top = e.speed;
             // at3 keeps the speed from the last frame below y 3. It is already 0.3 there, so the
             // slowdown from the top speed of 2 starts before y 3.
             if (box.position.y < 3) at3 = e.speed;
-            return e.moveActivated;
         });
         Assert.InRange(box.position.y, 4.95f, 5f);
         Assert.True(top == 2 && at3 == .3f && e.speed == .3f && e.curFloor == 2 && e.transportComplete);
@@ -174,6 +179,14 @@
         var s = go.AddComponent<AudioSource>();
         s.clip = new AudioClip { name = clip };
         return s;
+    }
+
+    // A solid unit crate on layer 11, the layer that turns the mini elevator back.
+    static GameObject Crate(string name, float x, float y)
+    {
+        var c = Obj(name, null, x, y, false);
+        c.layer = 11;
+        return c;
     }
 
     // floor1 at y 0, floor2 at y 4 with its marker; a crate in the shaft at y 1.5; a call trigger at floor 1.
@@ -202,7 +215,7 @@
         Obj("floor2", go, 0, 4);
         Obj("wp", go, 0, 4, true).AddComponent<miniElevatorWP>().levelNumber = 2;
         Obj("call", go, 3, 0, true).AddComponent<MiniTrigger>().triggerLevel = 1;
-        Obj("crate", null, 0, 1.5f, false).layer = 11;
+        Crate("crate", 0, 1.5f);
         return m;
     }
 
@@ -263,8 +276,7 @@
         Engine.Run(.2f);
         // Stepping off does not stop the ride: it goes up with no character aboard.
         Assert.True(m.moveActivated && m.goingUp && !m.characterInElevator);
-        var crate = Obj("crate2", null, 9, 9, false);
-        crate.layer = 11;
+        var crate = Crate("crate2", 9, 9);
         // a crate pushed under it twice in one ride turns it back only once
         for (int i = 0; i < 2; i++)
         {
